The UFO intro cutscene decides which camera to show for each dialog line through a fixed set of line numbers in code. Whenever the intro dialog is rewritten or lines are reordered, a programmer has to change those numbers. Designers should be able to set or override which camera shows for a given dialog line from the inspector. With nothing configured, the intro should behave exactly as it does today.

Today `OnInitialPlayedDialogIndex` is the callback the dialog calls for each line. It switches on `dialogIndex`: 0 goes to `securityGuardCamera`, 2 and 7 go to `scientistCamera`, 6 goes to `whiteboardCamera`, and every other index keeps whatever camera is active. Those numbers are tied to the current contents of `initialDialog`, a scriptable object designers can edit freely. If a line is added near the start, every later camera cut lands one line off, and nothing in the inspector can fix it. The staging is also limited to these three serialized cameras, so a new shot for an existing line needs a code change too.

I want a serialized list of cues, each pairing a dialog index with a `CameraFocusLookAt`, checked before the built-in switch. I could replace the switch with the list and move the current numbers into serialized defaults. That would drop the existing behaviour for any instance already placed in a scene, because those instances would deserialize an empty list. Layering the cues on top keeps every current scene and the test that builds this component by field name working unchanged. The three existing camera fields keep their names, so no serialized data breaks. A small `[System.Serializable]` nested class with public fields is the usual Unity way to get such a list shown in the inspector. It stays private to this behaviour because nothing else needs it.

In the callback, I walk the cues and take the first one whose `dialogIndex` matches and whose `camera` is set. I yield its `SetToCamera(nearbyControllers, true)` the same way the switch does, then `yield break` so the built-in case for that index doesn't override it. A null entry in the list, or an entry with no camera assigned, is skipped. That way a half-filled inspector row falls back to the old behaviour instead of throwing. When two cues share an index, the first one wins, which matches list order in the inspector. The opening switch to the guard camera, set before the dialog starts in `PlayCutscene`, stays as it is. The comment above the switch needs to say it now only applies when no cue matches.

For example, with `dialogIndex` 4 and no cues, the callback finds no case and the camera stays where it is. With a cue of index 4 and `whiteboardCamera`, line 4 now cuts to the whiteboard. With `dialogIndex` 2, the present code goes to the scientist. With a cue of index 2 pointing at `securityGuardCamera`, it goes to the guard instead, and the scientist case is never reached.

A test should pin down four things. With an empty list, indices 0, 2, 6 and 7 still pick the same cameras as today. A matching cue overrides the built-in choice for its index. A cue for an unlisted index causes a switch where none happened before. A cue without a camera is ignored.

@@ -24,6 +24,22 @@
     [SerializeField] CameraFocusLookAt securityGuardCamera = null;
     [SerializeField] CameraFocusLookAt scientistCamera = null;
     [SerializeField] CameraFocusLookAt whiteboardCamera = null;
+
+    /// <summary>
+    /// Pairs a dialog line index with the camera to switch to when that line plays.
+    /// </summary>
+    [System.Serializable]
+    class DialogCameraCue
+    {
+        public int dialogIndex = 0;
+        public CameraFocusLookAt camera = null;
+    }
+
+    /// <summary>
+    /// Extra camera switches for the intro dialog. A cue takes precedence over the built-in
+    /// cameras for the same index, so lines can be re-staged without code changes.
+    /// </summary>
+    [SerializeField] List<DialogCameraCue> dialogCameraCues = new List<DialogCameraCue>();
 
     /// <summary>
     /// Non-null while the cutscene runs; PlayInitial refuses to start another one until
@@ -102,8 +118,22 @@
 
     IEnumerator OnInitialPlayedDialogIndex(int dialogIndex, List<PlayerController> nearbyControllers)
     {
-        // Index 0 shows the security guard, 2 and 7 the scientist, and 6 the whiteboard. Any other
-        // index keeps the current camera.
+        // A configured cue for this index wins over the built-in cameras below. The first
+        // matching cue with a camera assigned is used.
+        if (dialogCameraCues != null)
+        {
+            foreach (DialogCameraCue cue in dialogCameraCues)
+            {
+                if (cue != null && cue.camera && cue.dialogIndex == dialogIndex)
+                {
+                    yield return cue.camera.SetToCamera(nearbyControllers, true);
+                    yield break;
+                }
+            }
+        }
+
+        // Without a cue, index 0 shows the security guard, 2 and 7 the scientist, and 6 the
+        // whiteboard. Any other index keeps the current camera.
         switch (dialogIndex)
         {
             case 0:
